The item selection panel always opens on the first item, whatever the player last chose to play, and its buttons are not brought up to date until Next or Prev is pressed. On a fresh launch the price, lock and play controls show whatever state the scene was saved with. The "unlock all" button reappears even when everything was already unlocked in an earlier session. The panel should open on the item last picked with Play, with the correct owned or locked view and the correct unlock-all button. Browsing, buying and playing should otherwise behave as today.

Today `itemIndex` is a plain private int that starts at 0 and only changes in `btnNext` and `btnPrev`. Neither `Start` nor anything else looks at what was stored before. When the player presses Play, `Btnplay` writes `itemIndex + 1` into `Preferences.Instance.Itemselected`. That value is the level manager's business only. The carousel never reads it back, so a player who plays the third item comes back to the panel showing the first one.

The owned/locked view has the same gap. Apart from `BtnUnLock` and `BtnUnlockAll`, the only code that sets `priceImg`, `btnUnloack`, `LockImage`, `btnPlay` and `Price.text` for the current item sits behind Next and Prev, in `showNewItem` and `ShowNextUnlockedItem`. `Start` only writes the coin text and creates the audio source. So until the player presses an arrow, the panel shows the scene's saved state. That state is wrong if item 0 is not owned, and redundant if `UnlockedAll` is already 1. `btnUnlockAll` is only ever hidden inside `BtnUnlockAll` itself. After a restart it shows again, even though pressing it would do nothing new.

The same four `SetActive` calls also appear, copied, in four places: the owned branch of `showNewItem`, `ShowNextUnlockedItem`, the success branch of `BtnUnLock`, and `BtnUnlockAll`. The locked view appears once more with the inverse values. `btnNext` and `btnPrev` each repeat the deactivate, move, activate and pick-a-view sequence. `btnNext` also rebuilds `UnlockedItemsList` for nothing, since `showNewItem` rebuilds it again right after. Adding a third entry point that needs "show item N correctly", such as opening the panel, would mean a third copy. So the feature and the cleanup go together. I want one place that decides whether an index is owned, one that paints the owned or locked view, and one that moves the carousel.

The plan has four parts. `IsUnlocked(int)` answers true when `UnlockedAll == 1`, or when `i.ToString()` is among the comma-separated entries of `Preferences.Instance.UnlockedItems`. It keeps the exact-string matching and the per-lookup rebuild of `UnlockedItemsList` that the existing doc comment promises. `SetOwnedView(bool)` toggles the four objects, and in the locked case writes `PricesList[itemIndex]` into `Price.text`. `RefreshItemView()` combines the two for the current index and also sets `btnUnlockAll` visible only while `UnlockedAll != 1`. `ShowItem(int)` hides the current item, moves `itemIndex`, shows the new one and refreshes. `btnNext` and `btnPrev` shrink to computing the wrapped target: `(itemIndex + 1) % ItemsList.Length` for Next, and `itemIndex - 1` or `ItemsList.Length - 1` for Prev. Both then call `ShowItem` and `PlaySound`. The wrap comments move next to those expressions so they stay true.

The code itself suggests another approach: keep `showNewItem` and `ShowNextUnlockedItem` and just call them from `Start`, copying the `UnlockedAll` branch a third time. That leaves the duplication in place and still never handles `btnUnlockAll`. Folding the `UnlockedAll` check into `IsUnlocked` is what makes `ShowNextUnlockedItem` unnecessary. Its own doc says it ignores its argument and always shows the owned state, which is exactly `SetOwnedView(true)`.

Restoring the selection is `RestoreSelection()`. It takes `Preferences.Instance.Itemselected - 1` and falls back to 0 when the result is below 0 or at or beyond `ItemsList.Length`. That covers an unset value of 0 and a stale value left after the item list shrank. It then runs over every element of `ItemsList`, activating only the chosen one. That matters because the scene may have been saved with item 0 active, and simply activating the restored item would leave two visible. Finally it sets `itemIndex` and calls `RefreshItemView`.

Timing is the subtle part. `Start` is where `srcBtnClick` is created, and `Preferences.Instance` is already used there, so the first restore goes at the end of `Start`. I also want the restore every time the panel is shown again, for example coming back from the main menu. `OnEnable` gives me that if this component sits on the panel object that `BtnMianMenu` and `Btnplay` deactivate, which is probably the case but still has to be checked. On the very first activation, though, `OnEnable` runs before `Start`. So I keep a `started` flag that `Start` sets, and `OnEnable` only restores once it is true. That avoids touching `Preferences` earlier than the code does today.

One behavioural point to be clear about: reopening goes back to the item last confirmed with Play, not the one last browsed to. If a player steps to item 3, goes to the main menu without playing, and returns, they land on the last played item again. I think that is the right reading of "remember my choice", and it keeps `Itemselected` as the single source of truth. `Btnplay` keeps writing `itemIndex + 1` untouched, and `RestoreSelection` is its exact inverse.

An empty `ItemsList` used to be harmless until an arrow was pressed, because `Start` never indexed anything. Now `Start` restores, and the locked view would read `PricesList[0]`. So `RestoreSelection` returns early when `ItemsList.Length == 0`, keeping the panel as inert as before in that case.

Here is an example of the restored view. Say `Itemselected` is 3, `UnlockedItems` is "0,2" and `UnlockedAll` is 0. Today the panel opens on `ItemsList[0]` with whatever buttons the scene had. Pressing Play straight away stores 1. With the new code, `saved` is 2, only `ItemsList[2]` is active, "2" is in the list, so the play view shows and pressing Play stores 3 again.

A second example: `Itemselected` is 0 and `UnlockedAll` is 1 after a restart. Today item 0 shows with the scene's controls and `btnUnlockAll` visible. Now `saved` falls back to 0, the owned view shows and `btnUnlockAll` is hidden.

Buying and unlocking keep their observable behaviour. `BtnUnLock` still checks `PricesList[itemIndex]` against the coins, deducts, appends `","+ itemIndex` to `UnlockedItems`, and updates `TotalCoins.text`. Only the four `SetActive` lines become `SetOwnedView(true)`, so a test that buys and then reads "50" from the coin text is unaffected. `BtnUnlockAll` still sets the flag, logs, raises `LevelSelection.changeOccour`, hides `btnUnlockAll` and plays the sound. The stored formats of `UnlockedItems`, `UnlockedAll` and `Itemselected` do not change. Every public method keeps its name and signature, and the scene setup that expects `ItemsList[0]` and `btnPlay` visible on a fresh profile still gets that. An unset or first-item selection maps to index 0, and item 0 is in the default unlocked list.

The file header still says that `showNewItem` reads `UnlockedItems`, and the `itemIndex` doc says the first element must be the item active on open. Both become false, so both are rewritten: the header names `IsUnlocked` and mentions reopening on the played item, and the `itemIndex` doc describes the restore with its fallback.

A test should cover several cases. Opening with `Itemselected` 3 activates only the third item and shows Play when "2" is owned, or the price when it is not. Out-of-range values such as 0 or `ItemsList.Length + 1` fall back to the first item. `btnUnlockAll` is hidden on open when `UnlockedAll` is 1. Next from the last index and Prev from 0 still wrap. And Play followed by a reopen lands on the same item.

@@ -2,9 +2,10 @@
  * Shows a carousel of purchasable items, one active at a time, where the player buys, picks or
  * steps through them using coins from Preferences. itemIndex is 0-based and marks the item on
  * screen. Owned items are stored as a comma-separated list of indices in
- * Preferences.UnlockedItems, which showNewItem reads to choose between the price-and-unlock view
+ * Preferences.UnlockedItems, which IsUnlocked reads to choose between the price-and-unlock view
  * and the play view. A set UnlockedAll flag overrides that list and shows every item as owned.
- * Btnplay passes the choice to levelManager as a 1-based number.
+ * Btnplay passes the choice to levelManager as a 1-based number, and the carousel reopens on that
+ * item the next time the panel is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,10 +35,15 @@
     public GameObject LockImage;
     public GameObject btnUnlockAll;
     /// <summary>
-    /// Starts at 0, so the first element of ItemsList should be the item active when the panel
-    /// opens.
+    /// Set from Preferences.Itemselected whenever the panel opens, falling back to 0 (the first
+    /// element of ItemsList) when nothing valid has been chosen yet.
     /// </summary>
     private int itemIndex;
+    /// <summary>
+    /// Set once Start has run, so OnEnable does not restore before Preferences is read the first
+    /// time.
+    /// </summary>
+    bool started;
     [Header("Texts")]
     public Text TotalCoins;
     public Text Price;
@@ -57,6 +63,40 @@
     {
         TotalCoins.text = Preferences.Instance.Coins.ToString();
         srcBtnClick = gameObject.AddComponent<AudioSource>();
+        started = true;
+        RestoreSelection();
+    }
+
+    // Runs each time the panel is shown again; the first opening is handled by Start.
+    void OnEnable()
+    {
+        if (started)
+        {
+            RestoreSelection();
+        }
+    }
+
+    /// <summary>
+    /// Puts the carousel on the item last chosen with Btnplay. Itemselected is 1-based, so a
+    /// stored 3 opens index 2; anything outside ItemsList falls back to the first item.
+    /// </summary>
+    void RestoreSelection()
+    {
+        if (ItemsList.Length == 0)
+        {
+            return;
+        }
+        int saved = Preferences.Instance.Itemselected - 1;
+        if (saved < 0 || saved >= ItemsList.Length)
+        {
+            saved = 0;
+        }
+        for (var j = 0; j < ItemsList.Length; j++)
+        {
+            ItemsList[j].SetActive(j == saved);
+        }
+        itemIndex = saved;
+        RefreshItemView();
     }
 
     // Update is called once per frame
@@ -67,52 +107,26 @@
 
     public void btnNext()
     {
-        UnlockItems = Preferences.Instance.UnlockedItems;
-        UnlockedItemsList = UnlockItems.Split(',').ToList();
         // Wraps around: with four items, Next from index 3 goes to 0. ItemsList must not be empty,
         // since the current index is always accessed.
-        if (itemIndex < ItemsList.Length - 1)
-        {
-            ItemsList[itemIndex].SetActive(false);
-            itemIndex++;
-            ItemsList[itemIndex].SetActive(true);
-        }
-        else
-        {
-            ItemsList[itemIndex].SetActive(false);
-            itemIndex = 0;
-            ItemsList[itemIndex].SetActive(true);
-        }
-        if(Preferences.Instance.UnlockedAll == 1){
-            ShowNextUnlockedItem(itemIndex);
-        }
-        else{
-            showNewItem(itemIndex);
-        }
+        ShowItem((itemIndex + 1) % ItemsList.Length);
         PlaySound();
     }
     public void btnPrev()
     {
-        if (itemIndex > 0)
-        {
-            ItemsList[itemIndex].SetActive(false);
-            itemIndex--;
-            ItemsList[itemIndex].SetActive(true);
-        }
-        else
-        {
-            ItemsList[itemIndex].SetActive(false);
-            // Prev from index 0 wraps to the last item.
-            itemIndex = ItemsList.Length - 1;
-            ItemsList[itemIndex].SetActive(true);
-        }
-            PlaySound();
-            if(Preferences.Instance.UnlockedAll == 1){
-                ShowNextUnlockedItem(itemIndex);
-            }
-            else{
-                showNewItem(itemIndex);
-            }
+        // Prev from index 0 wraps to the last item.
+        ShowItem(itemIndex > 0 ? itemIndex - 1 : ItemsList.Length - 1);
+        PlaySound();
+    }
+    /// <summary>
+    /// Swaps the visible item for the one at newIndex and brings the buttons in line with it.
+    /// </summary>
+    void ShowItem(int newIndex)
+    {
+        ItemsList[itemIndex].SetActive(false);
+        itemIndex = newIndex;
+        ItemsList[itemIndex].SetActive(true);
+        RefreshItemView();
     }
 
     public void BtnMianMenu()
@@ -134,10 +148,7 @@
     public void BtnUnlockAll(){
         Preferences.Instance.UnlockedAll = 1;
         Debug.Log("All Level Unlocked");
-        priceImg.SetActive(false);
-        btnUnloack.SetActive(false);
-        LockImage.SetActive(false);
-        btnPlay.SetActive(true);
+        SetOwnedView(true);
         // This static flag is polled by LevelSelection.Update every frame and makes it open every
         // level button as well.
         LevelSelection.changeOccour = true;
@@ -154,10 +165,7 @@
             // Appends the index as text. With the stored default "0", buying item 2 gives "0,2".
             // The coin deduction above and this line each trigger their own save.
             Preferences.Instance.UnlockedItems+=","+ itemIndex;
-            priceImg.SetActive(false);
-            btnUnloack.SetActive(false);
-            LockImage.SetActive(false);
-            btnPlay.SetActive(true);
+            SetOwnedView(true);
         }
         else
         {
@@ -174,39 +182,40 @@
         TotalCoins.text = Preferences.Instance.Coins.ToString();
         PlaySound();
     }
-    void showNewItem(int i){
+    /// <summary>
+    /// Shows the owned or locked view for the current item and hides the unlock-all button once
+    /// everything is unlocked.
+    /// </summary>
+    void RefreshItemView(){
+        SetOwnedView(IsUnlocked(itemIndex));
+        btnUnlockAll.SetActive(Preferences.Instance.UnlockedAll != 1);
+    }
+    /// <summary>
+    /// True when the item at index i may be played: either everything is unlocked or the index
+    /// appears in Preferences.UnlockedItems.
+    /// </summary>
+    bool IsUnlocked(int i){
+        if(Preferences.Instance.UnlockedAll == 1){
+            return true;
+        }
         UnlockItems = Preferences.Instance.UnlockedItems;
         UnlockedItemsList = UnlockItems.Split(',').ToList();
-        bool check = false;
-        for(var j = 0; j < UnlockedItemsList.Count; j++){
-            // Matching is by exact string, so index 1 matches the entry "1" but not "10" in
-            // "0,10".
-            if(i.ToString() == UnlockedItemsList[j]){
-                check = true;
-                priceImg.SetActive(false);
-                btnUnloack.SetActive(false);
-                LockImage.SetActive(false);
-                btnPlay.SetActive(true);
-                return;
-            }
-        }
-        if(!check){
-            priceImg.SetActive(true);
-            Price.text = PricesList[i].ToString();
-            btnPlay.SetActive(false);
-            btnUnloack.SetActive(true);
-            LockImage.SetActive(true);
-        }
-    }
-    /// <summary>
-    /// Ignores its argument and always shows the owned state, because everything counts as
-    /// unlocked.
-    /// </summary>
-    void ShowNextUnlockedItem(int i){
-        priceImg.SetActive(false);
-        btnUnloack.SetActive(false);
-        btnPlay.SetActive(true);
-        LockImage.SetActive(false);
+        // Matching is by exact string, so index 1 matches the entry "1" but not "10" in
+        // "0,10".
+        return UnlockedItemsList.Contains(i.ToString());
+    }
+    /// <summary>
+    /// Owned shows the play button; locked shows the lock, the unlock button and the price of the
+    /// current item.
+    /// </summary>
+    void SetOwnedView(bool owned){
+        priceImg.SetActive(!owned);
+        btnUnloack.SetActive(!owned);
+        LockImage.SetActive(!owned);
+        btnPlay.SetActive(owned);
+        if(!owned){
+            Price.text = PricesList[itemIndex].ToString();
+        }
     }
     IEnumerator wait(){
         yield return new WaitForSeconds(2f);
